When a pivot area is written out, every on/off switch and the type are put on the start tag, even when they hold exactly the value that reading assumes for an absent attribute. A workbook with many pivot areas therefore carries a lot of markup that says nothing. A caller should be able to ask for a compact start tag that leaves out switches and a type at their defaults, and reading such an element back must give the same values. Callers that do not ask for this must keep getting today's full output, in the same attribute order.

Write currently treats its arguments in two ways. The nullable and reference ones, such as axis and offset, appear only when they are set. The six bool switches from cacheIndex to labelOnly, and after them outline and type, are sent to WriteAttribute with no condition at all. The comment above the switches says so itself: a cacheIndex of false is still written.

That output is correct but wordy, because Read already knows what a missing attribute means. It starts type at DefaultType, dataOnly at DefaultDataOnly and outline at DefaultOutline, and it starts labelOnly, grandRow, grandCol, cacheIndex and collapsedLevelsAreSubtotals at false. An attribute that merely repeats one of these starting values gives Read nothing it would not have assumed, so the writer could leave it out without losing information.

Take a pivot area with grandRow true, the other five switches in that group at their defaults, outline equal to DefaultOutline and type equal to DefaultType. Today its start tag gets eight attributes from this unconditional part: cacheIndex, collapsedLevelsAreSubtotals, dataOnly, grandCol, grandRow, labelOnly, outline and type. Only grandRow carries news. With the compact form requested, grandRow is the only one of the eight that remains, and Read fills in the other seven from its starting values.

Now take the opposite case, where cacheIndex is true and dataOnly is the reverse of DefaultDataOnly. Both differ from what Read assumes, so both must be written in either form. This is why the test has to be a comparison with the default and not a check for false. Leaving out every false switch would look simpler, but for any switch whose default is true it would drop a false that matters, and Read would then turn it back into true.

I do not want to make the short form the only form. Existing callers may compare output, and some consumer of the files may look for the explicit attributes. So the choice is a trailing optional parameter, omitDefaults, which is false unless a caller says otherwise. With false, each switch goes out with the same name and the same ST_OnOff.ToString text as now, in the same order, and type is still written through GetEnumAttributeString. I considered a separate writing method for the compact form, but it would repeat the whole attribute sequence, and the two copies could drift apart.

Inside Write, wrapping each switch in its own condition would mean seven nearly identical blocks differing only in a name, a value and a constant. A small private helper, WriteSwitch, takes those three together with omitDefaults and makes the decision in one place. It is also easier to see that every switch is paired with its own constant when each takes a single line, and a wrong pairing is the likeliest mistake in this kind of code.

The type attribute does not fit that helper, because its value is an enum and its text comes from GetEnumAttributeString. It keeps its three statements, now behind a condition with the same meaning: write it when omitDefaults is false or when type differs from DefaultType. A generic helper could cover both kinds, but it would need a conversion passed in, which is more machinery than one enum attribute deserves.

The compact form is only safe while Write's idea of a default agrees with Read's. Read takes dataOnly, outline and type from the Default constants, yet spells out a literal false for the other five switches. If somebody later changed one of those five constants, Write would leave out a value that Read then restores differently. I therefore start these five from their constants as well. The values are the same today, so reading existing files gives the same results, but the two directions now share one source.

The nullable values need no new treatment. An absent axis is already distinct from any axis value, and leaving out a set one would lose data, so omitDefaults does not touch it. The same goes for offset, which stays under its null check. The option therefore concerns exactly the eight attributes that are unconditional today, and the position of offset between labelOnly and outline does not move.

As for the rest of the program, the collection of pivot areas adds instances through a cast to CT_PivotArea, and the pivot edit class keeps a field of that type. Neither depends on how Write is parameterised. Ordinary calls to Write continue to compile because the new parameter comes last and has a default. Code that converts Write to a delegate would not match any more, so that still has to be checked. I also have to confirm that the constants match the defaults in the file format's schema, since another reader of a compact element would rely on those.

Several comments describe the unconditional behaviour and would become untrue: the overview at the top, the summary on typeField, the summary on Write and the remarks next to the attribute groups. They should say that the switches and type are always written unless the caller asks for defaults to be left out. The Write summary also states that every bool is required, which no longer holds once one bool is optional, so it now speaks of the switches instead.

A test should first pin that a call without the new argument yields all eight attributes in their present order. It should then write with omitDefaults true and every value at its constant, and expect none of the eight. Finally it should flip each switch on its own, expect exactly that attribute, and pass the element through Read to see the flipped value come back beside the untouched defaults. A type other than DefaultType deserves the same round trip. Flipping one switch at a time is what would expose a constant paired with the wrong attribute.

@@ -2,9 +2,9 @@
  * Represents a pivot area: an optional references child and an extension list set through
  * SetProperty, plus attributes that locate the area (field, axis, fieldPosition, offset, type) and
  * on/off switches. The static Read parses the current element's attributes into out values,
- * starting from the class defaults. The static Write emits a start tag from arguments. Most
- * switches here are plain bools, so Write always emits them, while field, axis, fieldPosition and
- * offset appear only when set.
+ * starting from the class defaults. The static Write emits a start tag from arguments. The
+ * switches and type are always emitted unless the caller asks to leave out defaults, while field,
+ * axis, fieldPosition and offset appear only when set.
  */
 using System;
 using System.IO.Compression;
@@ -50,7 +50,8 @@
 private System.Nullable<int> fieldField;
 
 /// <summary>
-/// Not nullable: Write always emits a type attribute, even when it equals DefaultType.
+/// Not nullable: Write emits a type attribute even when it equals DefaultType, unless it is asked
+/// to omit defaults.
 /// </summary>
 private ST_PivotAreaType typeField;
 
@@ -265,13 +266,13 @@
 		field = default(System.Nullable<int>);
 		type = DefaultType;
 		dataOnly = DefaultDataOnly;
-		labelOnly = false;
-		grandRow = false;
-		grandCol = false;
-		cacheIndex = false;
+		labelOnly = DefaultLabelOnly;
+		grandRow = DefaultGrandRow;
+		grandCol = DefaultGrandCol;
+		cacheIndex = DefaultCacheIndex;
 		outline = DefaultOutline;
 		offset = null;
-		collapsedLevelsAreSubtotals = false;
+		collapsedLevelsAreSubtotals = DefaultCollapsedLevelsAreSubtotals;
 		axis = default(System.Nullable<ST_Axis>);
 		fieldPosition = default(System.Nullable<uint>);
 		
@@ -345,18 +346,19 @@
 	}
 	
 	/// <summary>
-	/// The parameters follow alphabetical attribute names rather than Read's order, and every bool
-	/// is required, so the caller supplies a value for each switch.
+	/// The parameters follow alphabetical attribute names rather than Read's order, and every
+	/// switch is required, so the caller supplies a value for each. When omitDefaults is true, a
+	/// switch or type equal to its Default constant is left out; Read falls back to that constant.
 	/// </summary>
-	internal static void Write( DocumentTypesPartManagers.XmlPartManagerBase partManager, string elementName, System.Nullable<ST_Axis> axis, System.Nullable<int> field, System.Nullable<uint> fieldPosition, bool cacheIndex, bool collapsedLevelsAreSubtotals, bool dataOnly, bool grandCol, bool grandRow, bool labelOnly, string offset, bool outline, ST_PivotAreaType type )
+	internal static void Write( DocumentTypesPartManagers.XmlPartManagerBase partManager, string elementName, System.Nullable<ST_Axis> axis, System.Nullable<int> field, System.Nullable<uint> fieldPosition, bool cacheIndex, bool collapsedLevelsAreSubtotals, bool dataOnly, bool grandCol, bool grandRow, bool labelOnly, string offset, bool outline, ST_PivotAreaType type, bool omitDefaults = false )
 	{
 		partManager.XmlWriteManager.WriteStartElement(elementName);
 		
 		// STAGE 2. WRITE THE ELEMENTS' ATTRIBUTES
 		string attributeValue = null;
 		string qualifiedName = null;
-		// Nullable and reference values are written only when set; the six bool switches below are
-		// written unconditionally.
+		// Nullable and reference values are written only when set; the bool switches below are
+		// always written unless omitDefaults is true.
 		if (axis.HasValue)
 		{
 			qualifiedName = "axis";
@@ -378,26 +380,14 @@
 			partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
 		}
 		
-		// These attributes are emitted even when they equal their defaults; for instance, a
-		// cacheIndex of false is still written.
-		qualifiedName = "cacheIndex";
-		attributeValue = DocumentTypesCore.ST_OnOff.ToString(cacheIndex);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
-		qualifiedName = "collapsedLevelsAreSubtotals";
-		attributeValue = DocumentTypesCore.ST_OnOff.ToString(collapsedLevelsAreSubtotals);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
-		qualifiedName = "dataOnly";
-		attributeValue = DocumentTypesCore.ST_OnOff.ToString(dataOnly);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
-		qualifiedName = "grandCol";
-		attributeValue = DocumentTypesCore.ST_OnOff.ToString(grandCol);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
-		qualifiedName = "grandRow";
-		attributeValue = DocumentTypesCore.ST_OnOff.ToString(grandRow);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
-		qualifiedName = "labelOnly";
-		attributeValue = DocumentTypesCore.ST_OnOff.ToString(labelOnly);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
+		// Without omitDefaults these attributes are emitted even when they equal their defaults;
+		// for instance, a cacheIndex of false is still written.
+		WriteSwitch(partManager, "cacheIndex", cacheIndex, DefaultCacheIndex, omitDefaults);
+		WriteSwitch(partManager, "collapsedLevelsAreSubtotals", collapsedLevelsAreSubtotals, DefaultCollapsedLevelsAreSubtotals, omitDefaults);
+		WriteSwitch(partManager, "dataOnly", dataOnly, DefaultDataOnly, omitDefaults);
+		WriteSwitch(partManager, "grandCol", grandCol, DefaultGrandCol, omitDefaults);
+		WriteSwitch(partManager, "grandRow", grandRow, DefaultGrandRow, omitDefaults);
+		WriteSwitch(partManager, "labelOnly", labelOnly, DefaultLabelOnly, omitDefaults);
 		
 		if (offset != null)
 		{
@@ -407,13 +397,26 @@
 		}
 		
 		// outline and type come after offset, continuing the alphabetical attribute order, and
-		// both are always written.
-		qualifiedName = "outline";
-		attributeValue = DocumentTypesCore.ST_OnOff.ToString(outline);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
-		qualifiedName = "type";
-		attributeValue = DocumentTypesNamespaces.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PivotAreaType>(type);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
+		// follow the same omitDefaults rule as the switches above.
+		WriteSwitch(partManager, "outline", outline, DefaultOutline, omitDefaults);
+		if (!omitDefaults || type != DefaultType)
+		{
+			qualifiedName = "type";
+			attributeValue = DocumentTypesNamespaces.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PivotAreaType>(type);
+			partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
+		}
+	}
+	
+	/// <summary>
+	/// Writes an on/off attribute, leaving it out only when omitDefaults is true and the value
+	/// equals the default that Read falls back to.
+	/// </summary>
+	private static void WriteSwitch( DocumentTypesPartManagers.XmlPartManagerBase partManager, string qualifiedName, bool value, bool defaultValue, bool omitDefaults )
+	{
+		if (!omitDefaults || value != defaultValue)
+		{
+			partManager.XmlWriteManager.WriteAttribute(qualifiedName, DocumentTypesCore.ST_OnOff.ToString(value));
+		}
 	}
 	
 		public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
